When a SAML sign-in returns several role/provider pairs, extraction fails even if the user has already set AWSRoleARN or AWSPrincipalARN. The one value given is ignored, so anyone with more than one role has to look up and enter both ARNs by hand.

An ARN that is already set should decide which of the offered pairs is used. If exactly one pair carries it, the sign-in should go on with that pair. If none or several do, it should fail as it does today. A response with a single pair must behave as it does now.

The extraction step in ek starts when AWSPrincipalARN or AWSRoleARN is empty, as its own trace message says. So it also covers the case where one of the two is set and only the other is missing. It then calls BI on the response and tests arn.w() != 1. That test looks only at how many pairs came back. Nothing between the BI call and the test looks at the ARN the user did supply, and that is the whole cause of the problem.

Take a response that offers x:role/a with x:saml-provider/p and x:role/b with x:saml-provider/p, and a user who has set the role to x:role/b. Today arn.w() is 2, the test is true, and the call ends in the Af that the comment there describes. Yet the answer is clear: only the second pair carries the chosen role, and the provider ARN is sitting next to it. With the narrowing in place, the first pair drops out, arn.w() is 1, and extraction continues with x:role/b and x:saml-provider/p.

I want to do this between the BI call and the count test, not inside BI. BI takes only the response text, and its summary describes it as a reader that normalises each value to a role then provider pair. Giving it the user's settings would mix parsing with choosing. Keeping the choice in ek leaves the existing test as the single place that decides whether the outcome is usable, so the failure path needs no second version. I note in both summaries where the choice is made.

I narrow only when there is more than one pair. With a single pair, today's code goes on whether or not that pair agrees with the ARN in input, and some setups may rest on that, for instance with an out-of-date role value that has never mattered. If I filtered there too, a response with only x:role/a and a configured x:role/old would go from passing the count test to failing it. That would be a stricter rule nobody asked for, so the guard on arn.w() <= 1 leaves that case alone, and zero pairs as well.

The matching works on both sides in the same way. A given value for which YF holds sets no limit, so a user who supplies only the provider ARN is served too: with x:role/a under x:saml-provider/p and x:role/b under x:saml-provider/q, setting x:saml-provider/q leaves only the second pair. If neither value is given, every pair stays, the count is still 2, and the call fails as before. Picking the first pair in that situation would be simpler for the user, but it would silently choose a role, so I don't do it.

The comparison is ordinal after trimming both sides. The values in the response are split on commas, so a space after the comma can probably end up at the front of the second part, and a hand-typed setting can carry one as well. Ignoring that white space is harmless. I keep case significant, because two role names that differ only in case should not be treated as the same choice without the user knowing. The pair itself is passed on as BI returned it; trimming serves only the comparison.

Two outcomes still fail after narrowing. If the given role is not offered, no pair is left, and zero is not 1. If the given provider ARN is shared by x:role/a and x:role/b, both stay and the count is 2. Both reach the same log and Af as today, and I leave that path alone: the response did hold several pairs, and the sign-in still cannot choose. The comment above the test speaks of what BI returns, so it has to speak of what is left instead.

A test should pin down the role-only and provider-only selections from two pairs, a role that matches nothing, a provider shared by two roles, and two pairs with neither value given. It should also hold a single pair that disagrees with the configured role, since that is the behaviour most easily broken later by someone who removes the guard. A pair with a space after the comma is worth one more case.

@@ -948,7 +948,8 @@
         /// SAML credentials for OKTA, ADFS, AZUREAD or PINGFEDERATE, used only when BD reports a
         /// refresh is due. Each provider gets its text from a different object; for AZUREAD it is
         /// taken from input Token or OAuthAccessToken after SdR.h. The text is placed under the
-        /// empty key before SRt.n is called.
+        /// empty key before SRt.n is called. When the response offers several role and provider
+        /// pairs, a RoleARN or PrincipalARN already in input decides which of them is used.
         /// </summary>
         private static void ek(tB connection, cOA input) {
             bool flag = SRp.BD(connection);
@@ -992,7 +993,14 @@
                         }
                         string str = pO.FO(text);
                         cud<string[]> arn = SRp.BI(str);
-                        // Extraction continues only when BI returns exactly one pair; any other
+                        // With several pairs, an ARN already in input limits the choice to the
+                        // pairs that carry it. A single pair is used as it is, even when it
+                        // differs from that ARN.
+                        flag = arn.w() <= 1;
+                        if (!flag) {
+                            arn = SRp.NarrowArns(arn, input.MH("RoleARN"), input.MH("PrincipalARN"));
+                        }
+                        // Extraction continues only when exactly one pair is left; any other
                         // count, zero included, logs through IH when it is set and throws Af.
                         flag = arn.w() != 1;
                         if (flag) {
@@ -1070,7 +1078,7 @@
         /// Finds the first AttributeStatement child whose attribute list has a Name equal to the
         /// role attribute string. Each value under that child is split on commas and normalised to
         /// a role then provider pair. Parts that match neither order are skipped; a count other
-        /// than two throws Af.
+        /// than two throws Af. Every pair found is returned; choosing among them is left to ek.
         /// </summary>
         private static cud<string[]> BI(string samlResponse) {
             cud<string[]> arns = new cud<string[]>();
@@ -1155,6 +1163,34 @@
             }
         }
         /// <summary>
+        /// Keeps the pairs that agree with both given values, in the order of arns. Example: with
+        /// roleArn "x:role/b" and no principalArn, {"x:role/a", "x:saml-provider/p"} is dropped and
+        /// {"x:role/b", "x:saml-provider/p"} is kept.
+        /// </summary>
+        private static cud<string[]> NarrowArns(cud<string[]> arns, string roleArn, string principalArn) {
+            cud<string[]> matches = new cud<string[]>();
+            int num = arns.w();
+            for (int i = 0; i < num; i++) {
+                string[] pair = arns.A(i);
+                bool flag = !SRp.ArnAgrees(pair[0], roleArn) || !SRp.ArnAgrees(pair[1], principalArn);
+                if (!flag) {
+                    matches.Add(pair);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// True when YF holds for the given value, which then sets no limit, or when both values are
+        /// the same text apart from surrounding white space. Case counts.
+        /// </summary>
+        private static bool ArnAgrees(string found, string given) {
+            bool flag = !pO.YF(given);
+            if (!flag) {
+                return true;
+            }
+            return found.Trim().Equals(given.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Cognito credentials, using the same double-checked lock as eu but the "UNIX" expiry
         /// format. Results go only to the connection, and the exception is thrown when YF holds for
         /// b().
